Views have no way to show or react to the busy state that the base view model keeps. `IsBusy` is a plain auto-property that never raises a change notification, so a bound loading indicator or a disabled button never updates. Nothing says what the app is busy with. The settings command stays enabled while a guarded action runs, so a tap on it can start navigation in the middle of that action.

The busy state should be bindable and should carry an optional translated caption. The settings command should become unavailable while the guard is held. Tap filtering must keep working as it does now.

The base view model keeps a busy flag so that `ProcessIsBusy` can drop a second tap while the first action is still running. Both overloads wait for `delay` milliseconds, return early if `IsBusy` is already set, then set it, run the task and clear it in a `finally`. The synchronous overload also waits one more `delay` after the task, so a quick action does not free the guard before a second tap's delay ends. The guard itself works; the problem is everything around it.

`IsBusy` is declared as `public bool IsBusy { get; set; }`. The class derives from `MvxNavigationViewModel`, so it has `SetProperty` and `RaisePropertyChanged`, and `Title` already uses `SetProperty`. `IsBusy` uses neither. A view that binds a spinner's visibility or a button's enabled state to `IsBusy` reads it once and never hears about a change. In practice the flag is only useful inside this class. The obvious UI reason for a busy flag, telling the user that something is happening, is not available.

A second gap follows from the first. `ShowSettingsCommand` is built with `new MvxAsyncCommand(...)` and no can-execute predicate. While a guarded action runs, for example a save or a refresh started through `ProcessIsBusy` in a subclass, the settings button stays live and can navigate away mid-action. The command does not know the view model is busy, and nothing would tell it when that changes.

The change I want has three parts. First, `IsBusy` becomes a real observable property. Second, an inverse `IsNotBusy` makes the common binding "enabled while not busy" possible without a value converter. Third, a `BusyText` property carries a caption for the busy indicator. The caption comes from a language key that the caller of `ProcessIsBusy` may pass. It is resolved through the existing `GetTranslation`, so a missing translation already degrades to an empty string and a logged error instead of an exception. The settings command gets a can-execute predicate of `!IsBusy`, and the `IsBusy` setter raises its can-execute-changed event, so bound controls disable and re-enable themselves.

I keep the public setter on `IsBusy`. It is public today and subclasses or views may set it, so making it private could break code I do not control. The setter only fires notifications when `SetProperty` reports a real change. That matters because `ProcessIsBusy` sets the flag to false in `finally` on every run. Without the check, a call that returns early, which never touches the flag, would still be fine, but an external `IsBusy = false` while it is already false would fire pointless events. `SetProperty` in MvvmCross returns a bool for exactly this, and I use it to gate the `IsNotBusy` notification and the `RaiseCanExecuteChanged` call. I call `RaiseCanExecuteChanged` through the null-conditional operator on the backing field, so a view model whose settings command was never read does not build it just to notify nobody.

`BusyText` gets a private setter. The caption only makes sense while the guard is held, and only the guard should manage it. Letting outside code set it would allow a caption with no busy state behind it. It is set before `IsBusy` becomes true, so an indicator that appears on the `IsBusy` change already has its text. It is cleared after `IsBusy` returns to false, in the same `finally`, so a throwing task cannot leave a stale caption either.

The two `ProcessIsBusy` overloads currently repeat the delay, check, set, try and finally sequence step for step. Adding caption handling to both copies would double the places where the busy bookkeeping can drift apart. So I move the sequence into one private helper that takes a `Func<Task>` body. The asynchronous overload passes its task straight through. The synchronous overload passes a body that runs the action and then returns `Task.Delay(delay)`, which keeps the existing rule of holding the guard for one more delay. If the action throws, it throws synchronously when the helper calls the body inside its `try`. The `finally` still clears the flag, and the exception surfaces from the returned task, just as it does from the current async method.

The new parameter is an optional `LanguageKey? busyTextKey = null`, placed after `delay`. Existing calls such as `await ProcessIsBusy(async () => ...)` in the menu, privacy and settings view models pass only a lambda. They still bind to the `Func<Task>` overload, because C# prefers the task-returning delegate for an async lambda. They get no caption, which matches their behaviour today. I use a nullable key rather than a string because every other piece of user-facing text in this class goes through `LanguageKey`, and because `GetTranslation` calls `key.ToString()`, which suggests `LanguageKey` is probably an enumeration and so can be made nullable. That still has to be confirmed where the type is defined.

I considered an alternative the code seems to invite: leave `IsBusy` alone and have each subclass raise its own notifications around `ProcessIsBusy`. That spreads the same boilerplate through every view model and still leaves the settings command in the base class unaware of the state. I also considered a separate counter so that nested guarded calls could stack. The guard's documented meaning is "skip if something is already running", so nesting is never intended. A counter would change which calls run, which the task does not ask for.

Threading deserves a thought. `ProcessIsBusy` resumes after `Task.Delay` on whatever context called it, normally the UI thread when a command starts it. MvvmCross view models by default marshal property-changed events to the UI thread anyway, so raising them from the helper is safe either way. `RaiseCanExecuteChanged` on an MvvmCross command is also expected to be called from view model code like this.

Here is a concrete example. A view model calls `ProcessIsBusy(SaveAsync, 50, LanguageKey.Saving)`, assuming such a key exists, and the user taps again 10 ms later. Today the first call checks at 50 ms, sets the flag silently, and the second call checks at 60 ms and returns. No view changes, and the settings button stays enabled throughout. With the new lines, the first call at 50 ms sets `BusyText` to the translated caption and sets `IsBusy` to true. That raises notifications for `BusyText`, `IsBusy` and `IsNotBusy` and flips the settings command's `CanExecute` to false. The second call still sees the flag at 60 ms and returns without running. When `SaveAsync` finishes, `IsBusy` becomes false, `IsNotBusy` true, the command is re-enabled and `BusyText` is null. With the synchronous overload and the default 50 ms, the guard and the caption stay up for the action's run time plus another 50 ms, exactly as the guard does today.

The class header comment and the doc comments on both overloads need updating. The header should mention that the busy state is bindable and that the settings command respects it. The overload comments should describe the optional caption and the shared sequence.

A test should pin down several things. A second call within the delay window still does not run its task. `IsBusy`, `IsNotBusy` and `BusyText` each raise `PropertyChanged` exactly once on entry and once on exit. `BusyText` is null both before and after a guarded run, and it holds the translated text during the run. `ShowSettingsCommand.CanExecute()` is false during a run and true afterwards. A task that throws still resets all three properties and re-enables the command.

@@ -3,7 +3,8 @@
  * helper and messenger services from the IoC container, so they must be registered before any view
  * model is created. On top of them it offers translation, toasts, popups, a settings command and a
  * busy guard. ProcessIsBusy keeps a repeated tap from starting a second action while one is still
- * running.
+ * running. The busy state is observable: IsBusy, IsNotBusy and BusyText raise change notifications
+ * so views can bind a loading indicator, and the settings command is disabled while the guard is held.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +35,38 @@
 
         private string _title;
 
-        public bool IsBusy { get; set; }
+        private bool _isBusy;
+
+        private string _busyText;
+
+        /// <summary>
+        /// True while a guarded task started through ProcessIsBusy is running. Changes raise
+        /// notifications for IsBusy and IsNotBusy and refresh the settings command's availability.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                if (SetProperty(ref _isBusy, value))
+                {
+                    RaisePropertyChanged(nameof(IsNotBusy));
+                    _showSettingsCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool IsNotBusy => !IsBusy;
+
+        /// <summary>
+        /// Translated caption for the running guarded task, or null when no caption was requested
+        /// or nothing is running.
+        /// </summary>
+        public string BusyText
+        {
+            get => _busyText;
+            private set => SetProperty(ref _busyText, value);
+        }
 
         public IMvxLanguageBinder TextSource => new MvxLanguageBinder(null, null);
 
@@ -76,9 +108,37 @@
         /// <summary>
         /// Waits the delay, then runs the task only if no other guarded task is running. With taps
         /// at 0 ms and 10 ms, the first checks at 50 ms and sets IsBusy; the second checks at 60
-        /// ms, finds it set and returns without running.
+        /// ms, finds it set and returns without running. When busyTextKey is given, its translation
+        /// is exposed through BusyText while the task runs.
         /// </summary>
-        public async Task ProcessIsBusy(Func<Task> task, int delay = 50)
+        public Task ProcessIsBusy(Func<Task> task, int delay = 50, LanguageKey? busyTextKey = null)
+            => RunGuardedAsync(task, delay, busyTextKey);
+
+        /// <summary>
+        /// Synchronous variant with the same delay-then-check order. The guard is held for one more
+        /// delay after the task, since a synchronous task alone would free it before a second
+        /// tap's delay ends.
+        /// </summary>
+        public Task ProcessIsBusy(Action task, int delay = 50, LanguageKey? busyTextKey = null)
+            => RunGuardedAsync(() =>
+            {
+                task();
+                return Task.Delay(delay);
+            }, delay, busyTextKey);
+
+        public IMvxAsyncCommand ShowSettingsCommand
+            => _showSettingsCommand ?? (_showSettingsCommand = new MvxAsyncCommand(async () =>
+            {
+                await NavigationService.Navigate<SettingsViewModel>();
+            }, () => !IsBusy));
+
+        public string Title
+        {
+            get => _title;
+            set => SetProperty(ref _title, value);
+        }
+
+        private async Task RunGuardedAsync(Func<Task> body, int delay, LanguageKey? busyTextKey)
         {
             await Task.Delay(delay);
 
@@ -87,57 +147,21 @@
                 return;
             }
 
+            // Caption first, so an indicator shown on the IsBusy change already has its text.
+            BusyText = busyTextKey.HasValue ? GetTranslation(busyTextKey.Value) : null;
             IsBusy = true;
 
             try
             {
-                await task();
+                await body();
             }
             finally
             {
                 // Cleared in finally so a task that throws does not leave every later call
-                // skipped.
+                // skipped or a stale caption on screen.
                 IsBusy = false;
+                BusyText = null;
             }
-        }
-
-        /// <summary>
-        /// Synchronous variant with the same delay-then-check order. The guard is held for one more
-        /// delay after the task, since a synchronous task alone would free it before a second
-        /// tap's delay ends.
-        /// </summary>
-        public async Task ProcessIsBusy(Action task, int delay = 50)
-        {
-            await Task.Delay(delay);
-
-            if (IsBusy)
-            {
-                return;
-            }
-
-            IsBusy = true;
-
-            try
-            {
-                task();
-                await Task.Delay(delay);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        public IMvxAsyncCommand ShowSettingsCommand
-            => _showSettingsCommand ?? (_showSettingsCommand = new MvxAsyncCommand(async () =>
-            {
-                await NavigationService.Navigate<SettingsViewModel>();
-            }));
-
-        public string Title
-        {
-            get => _title;
-            set => SetProperty(ref _title, value);
         }
     }
 }
